The feed-time wait can finish before feed time has reached its target. It measures the gap once, sleeps for that long and returns, so a delay that ends early, or a system clock set back during the sleep, lets the feed loop run ahead of the feed.

The wait should end only once feed time, as the clock then shows it, has reached the target. The existing limit on the gap should hold throughout, so a clock set back too far mid-wait now fails like an over-long first gap. A clock that stands still must not cause an endless wait.

WaitForFeedTimeAsync promises by its name that feed time has reached the target when it returns. What it does is narrower. It reads the clock once, turns that reading into feed time and then into wall time, subtracts it from the target, rounds the gap up to whole milliseconds and passes it to delayAsync. When the delay completes it checks for cancellation and returns, without looking at the clock again.

That makes the result depend on the delay and the clock agreeing with each other. They need not. A delay normally runs on a monotonic timer, while the gap comes from the UTC clock, which can be slewed or stepped by time synchronisation or by an operator. A timer can also complete a little early when measured against that clock. The comment beside the rounding claims that the delay never ends short of the target, but rounding up only covers the fraction of a millisecond that would otherwise be cut off.

Take a target with 2.3 ms left. The present lines wait 3 ms and return. If the clock has moved only 1.8 ms when that delay completes, the method returns with 0.5 ms of feed time still to go. With the new lines, the second reading gives 0.5 ms, which rounds up to a further 1 ms delay, and the method returns only when a later reading shows nothing left or is identical to the one before it.

A clock step is the larger case. Suppose 500 ms remain and the clock is set back by 2 seconds while the delay runs its full 500 ms. The clock has then moved by minus 1500 ms overall, so 2000 ms remain, yet the present code returns as though the target had been reached. Afterwards it measures those 2000 ms and waits for them, provided they are within the permitted lag.

The remedy is to let the clock decide. The method becomes a loop that runs while the remaining time is positive, with one delay per pass and a fresh reading after each. I considered adding a fixed safety margin to the single delay instead, but any margin is a guess: it slows down every normal wait and still fails on a step larger than itself. Polling in short slices would work, but it wakes up many times for a gap that one delay usually covers. Sleeping the whole gap and then checking costs one extra clock reading in the ordinary case.

I split the work so that each part stays small. The gap calculation moves into GetRemainingFeedTime, because it is now needed both before the first delay and after every one that leaves the clock at a different reading. The rounding, the limit check, the delay and the cancellation check become DelayForFeedGapAsync, which handles a single pass. WaitForFeedTimeAsync keeps its signature, so whatever calls it elsewhere in the class should need no change.

The limit needs a decision. Today a rounded wait greater than MaximumDelayedFeedLag plus 1 ms throws InvalidDataException, and that is checked once. Since the check sits next to the delay, it now applies to every pass. If the clock is set back so far that the new gap is over the limit, the method throws the same exception where it used to return early. I think that is right: the limit says which gaps are not worth waiting for, and one that opens mid-wait is no better than one found at the start. The comparison itself, including its 1 ms allowance, stays as it is.

Looping on a clock brings a new hazard, which is a clock that does not move. The clock and the delay are both held by the object, and MassiveLiveBrokerClientFactory passes null for the last two constructor arguments, so they can probably be substituted. A fixed clock paired with a delay that completes at once would spin forever. I therefore compare the raw clock readings before and after each delay and return when they are identical, which is what happens in that situation today. The price is that a very coarse clock showing the same tick after a short delay also ends the wait. I compare raw readings rather than gaps so that coarse feed time over a moving clock does not count as standing still.

Cancellation keeps its meaning. The token goes to every delay and is checked after every delay, before the clock is read again, so a cancelled wait surfaces as an exception and never starts another pass. A target already reached still returns without any delay.

Tests should use a controllable clock and a recording delay. One should advance the clock by less than the requested wait and expect a second, shorter delay. One should set the clock back within the limit and expect the wait to continue, and another should set it back beyond the limit and expect InvalidDataException. A frozen clock should produce exactly one delay and a normal return, and cancelling during the first delay should prevent a second.

@@ -1,6 +1,7 @@
 /*
  * Holds two separate helpers. One paces a WebSocket feed loop by waiting until feed time,
- * converted to wall time, reaches a target. The other opens a SQLite database, runs two setup
+ * converted to wall time, reaches a target, and reads the clock again after every delay to see
+ * whether it has. The other opens a SQLite database, runs two setup
  * commands and reports whether the two counts it reads are both zero.
  */
 using WELVORO.Api.Services;
@@ -20,27 +21,52 @@
     {
         private async Task WaitForFeedTimeAsync(DateTime targetUtc, CancellationToken cancellationToken)
         {
-            DateTime feedNow = feedConfiguration.GetWebSocketFeedTimeUtc(clock.GetUtcNow().UtcDateTime);
-            TimeSpan remaining = targetUtc - MassiveLiveBrokerClient.FeedTimeAsWallTime(feedNow);
-            // A target that has already been reached returns without any delay.
-            if (remaining <= TimeSpan.Zero)
+            DateTime clockNow = clock.GetUtcNow().UtcDateTime;
+            TimeSpan remaining = GetRemainingFeedTime(targetUtc, clockNow);
+            // A target that has already been reached returns without any delay. Otherwise the clock,
+            // not the delay, decides when the target is reached: a delay can end early and the clock
+            // can be set back while it runs.
+            while (remaining > TimeSpan.Zero)
             {
-                return;
+                await DelayForFeedGapAsync(remaining, cancellationToken).ConfigureAwait(false);
+
+                DateTime clockAfterDelay = clock.GetUtcNow().UtcDateTime;
+                // A clock that stands still can never reach the target, so one delay is all it gets.
+                if (clockAfterDelay == clockNow)
+                {
+                    return;
+                }
+
+                clockNow = clockAfterDelay;
+                remaining = GetRemainingFeedTime(targetUtc, clockNow);
             }
+        }
 
+        // Runs a single delay for the given gap. The caller checks afterwards whether it was enough.
+        private async Task DelayForFeedGapAsync(TimeSpan remaining, CancellationToken cancellationToken)
+        {
             // The wait is rounded up to whole milliseconds, so 2.3 ms left waits 3 ms and the
-            // delay never ends short of the target.
+            // fraction does not cost a second delay.
             TimeSpan wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
-            // A gap beyond MaximumDelayedFeedLag throws instead of waiting. The extra 1 ms allows for the rounding
-            // up.
+            // A gap beyond MaximumDelayedFeedLag throws instead of waiting, also when it only opens
+            // up between two delays. The extra 1 ms allows for the rounding up.
             if (wait > MassiveLiveBrokerClient.MaximumDelayedFeedLag.Add(TimeSpan.FromMilliseconds(1L)))
             {
                 throw new InvalidDataException(Localization.Messages.EOM());
             }
 
             await delayAsync(wait, cancellationToken).ConfigureAwait(false);
-            // Cancellation surfaces as an exception even if the delay returned normally.
+            // Cancellation surfaces as an exception even if the delay returned normally, so a
+            // cancelled wait never starts another delay.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // The gap between the target and feed time at the given clock reading, with feed time
+        // converted to wall time. Zero or less means the target has been reached.
+        private TimeSpan GetRemainingFeedTime(DateTime targetUtc, DateTime clockUtc)
+        {
+            DateTime feedNow = feedConfiguration.GetWebSocketFeedTimeUtc(clockUtc);
+            return targetUtc - MassiveLiveBrokerClient.FeedTimeAsWallTime(feedNow);
         }
     }
 
